Yes/no answers from the native library are read as full 32-bit values. When an export fills in only one byte, as a C++ bool does, whatever sits in the other three bytes counts too, so "no" can come back as "yes". This affects the muted, loaded, playing, finished, null, valid, roaming, online and metadata queries, and the "continuous" flag of the supported sample rate, frame rate and resolution queries. These should report exactly what the native side answered, with the comments saying so. Existing callers must keep working without changes, and setting mute must behave as it does today.

The bindings declare a dozen queries that return a plain bool with nothing said about how that bool travels. The comment on the recorder's IsMuted spells out the consequence: the runtime reads four bytes, and any nonzero value is true. So the declaration is only correct if the native export produces a full 32-bit truth value, and the comment passes that demand to the other side of the boundary instead of meeting it here.

That demand is an awkward one. The queries are thin questions to a C++ library, where the natural return type is bool, and a C++ bool is one byte. I expect the exports probably return exactly that, though their signatures still have to be checked. On the common calling conventions a function returning a one-byte value only has to define the low byte of the return register. The upper bytes can hold leftovers from earlier work, and the present declarations treat those leftovers as part of the answer.

Take IsMuted on a recorder that is not muted. Suppose the export sets the low byte to 0 and the register happens to hold 0x00007F00. The present declaration sees a nonzero 32-bit value and returns true. With a one-byte read the same register gives 0, so the result is false. If the recorder is muted and the register holds 0x00007F01, both readings give true. The error therefore runs in one direction only: a false turns into a true, and only when the leftover bits are nonzero, which makes it intermittent and hard to trace from the managed side.

The smallest correct cure for the returns is to state the width. A return attribute with UnmanagedType.I1 tells the runtime to look at the low byte and nothing else. System.Runtime.InteropServices is already in use here, since the string parameters carry MarshalAs, so no new import is needed. The method names, parameters and managed return type all stay as they are, which means no caller has to change.

I like this choice because it does not depend on my guess about the exports being right. If one of them does return a 32-bit integer holding 0 or 1, its low byte is still 0 or 1 and the answer is unchanged. The only value that would read differently is one whose low byte is zero while a higher byte is not, such as 256, which is true today and would become false. No ordinary conversion from a C++ bool produces that, but it is worth keeping in mind when checking the native signatures.

An alternative would be to declare each return as byte and compare it with zero in a small managed method. The result would be the same, but every query would need two members where one attribute says it all. Another would be to keep the declarations and widen every export on the native side. That leaves the trap in place for the next export someone adds, and it cannot be done from here.

The three queries with an out bool named continuous need separate thought. Their comment says the flag is marshalled as four bytes, so the runtime hands the export a pointer to a four-byte slot. If the export writes through a bool pointer it sets one byte, and the other three keep whatever they held before. These declarations do not say what the slot holds at the start, so a correct result rests on the marshaller having cleared it. I would rather have the binding establish that itself.

Putting the one-byte attribute on the out parameter looks consistent but is the riskier option. It would give the export a one-byte slot, and if any of these exports writes a 32-bit integer through the pointer, it would write past the end of that slot. For a return value a mistaken width costs at most a wrong answer; for a pointer it can damage neighbouring memory. With the native signatures still to be confirmed, I do not want to narrow the slot.

So for those three I keep a four-byte slot and make its starting value explicit. SupportedAudioSampleRates, SupportedFrameRates and SupportedResolutions become small managed methods with the same signatures. Each sets an int to zero, passes it by reference to a private import bound to the same entry point, and reports whether the int ended up nonzero. A one-byte write lands in a cleared slot, and a four-byte write simply replaces it. Both are read correctly, and no masking is needed.

As an example, imagine the slot starts out as 0x11223344 and the export writes a single zero byte for a list of discrete frame rates. On a little-endian machine the slot then holds 0x11223300, which a four-byte read takes as true, so the list would be presented as a continuous range. With the slot starting at 0, the same write leaves 0 and continuous is false. If the export writes 1, the slot holds 1 and continuous is true. The returned list pointer is passed through untouched in every case.

SetMuted goes the other way and I leave its declaration alone, on both the recorder and the sound effect. A bool argument is sent as a four-byte 1 or 0, and an export that reads only the low byte gets the right answer, as does one that reads all four. Narrowing the argument would gain nothing and could leave the upper bytes undefined for an export that does read 32 bits. The recorder comment there says "likewise", which stops being true once IsMuted is read differently, so it needs to explain why the argument keeps its width.

The other comments have to follow. IsMetaDataAvailable, the sound's IsFinished and the encoder settings' IsNull each call their result a four-byte bool, and the sample rate query describes its flag the same way. IsMuted keeps the full explanation and the others point to it, so the reason is written once. The sound effect, network configuration, configuration manager and network interface queries say nothing about width today, so a short remark there helps whoever copies them as a pattern for a new query.

A useful test needs control over the upper bits, which a real recorder does not offer. A small native test library with the same entry point names could return a register value with a zero low byte and nonzero upper bytes, and the test would assert false for each of the twelve queries. A second case with a low byte of 1 should give true, and a third with a plain 32-bit 0 and 1 should give false and true. That pins down both widths the exports might use.

For the continuity flag the test exports should come in two forms, one writing a single byte and one writing a full 32-bit integer, each with 0 and with 1. All four combinations should give the matching bool, and the returned pointer should equal the one the export handed back. A SetMuted check that records the received argument as 32 bits and expects exactly 1 and 0 would confirm that the setter has not moved.

@@ -108,16 +108,21 @@
 		internal static extern int Status(IntPtr recorder);
 
 		/// <summary>
-		/// Without a MarshalAs attribute, a bool return is marshalled as a four-byte value. The
-		/// native export must therefore return a 32-bit truth value, and any nonzero value reads as
-		/// true.
+		/// The return attribute makes the runtime read only the low byte of the result. A native
+		/// bool return defines just that byte and may leave the rest of the register as it was, so
+		/// the default four-byte read could turn false into true. An export that returns a 32-bit
+		/// 0 or 1 is read correctly as well. Every bool return in these bindings is declared this
+		/// way.
 		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediarecorder_isMuted")]
 		[SuppressUnmanagedCodeSecurity]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool IsMuted(IntPtr recorder);
 
 		/// <summary>
-		/// The bool argument is likewise sent as a four-byte value, 1 for true and 0 for false.
+		/// Unlike a bool return, the bool argument keeps the default width and is sent as a
+		/// four-byte value, 1 for true and 0 for false. An export that reads only the low byte
+		/// gets the same answer as one that reads all four.
 		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediarecorder_setMuted")]
 		[SuppressUnmanagedCodeSecurity]
@@ -148,14 +153,16 @@
 		internal static extern long Duration(IntPtr recorder);
 
 		/// <summary>
-		/// Another four-byte bool return; see IsMuted for how it is read.
+		/// Another one-byte bool return; see IsMuted for how it is read.
 		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediarecorder_isMetaDataAvailable")]
 		[SuppressUnmanagedCodeSecurity]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool IsMetaDataAvailable(IntPtr recorder);
 
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediarecorder_isMetaDataWritable")]
 		[SuppressUnmanagedCodeSecurity]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool IsMetaDataWritable(IntPtr recorder);
 
 		/// <summary>
@@ -273,29 +280,62 @@
 		internal static extern void SetMetaData(IntPtr mediaObject, [MarshalAs(UnmanagedType.LPWStr)] string key, IntPtr value);
 
 		/// <summary>
-		/// Returns a pointer to the list of rates. The out bool, marshalled as four bytes, tells
-		/// whether the range is continuous. The settings pointer is passed to native code
-		/// unchanged.
+		/// Returns a pointer to the list of rates. The out bool tells whether the range is
+		/// continuous. The settings pointer is passed to native code unchanged.
+		/// </summary>
+		internal static IntPtr SupportedAudioSampleRates(IntPtr mediaObject, IntPtr settings, out bool continuous)
+		{
+			int flag = 0;
+			IntPtr rates = SupportedAudioSampleRatesNative(mediaObject, settings, ref flag);
+			continuous = flag != 0;
+			return rates;
+		}
+
+		/// <summary>
+		/// The flag is a four-byte slot that the caller must set to zero first. The export may then
+		/// write either one byte or all four, and a nonzero slot means true in both cases.
 		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediarecorder_supportedAudioSampleRates")]
 		[SuppressUnmanagedCodeSecurity]
-		internal static extern IntPtr SupportedAudioSampleRates(IntPtr mediaObject, IntPtr settings, out bool continuous);
+		private static extern IntPtr SupportedAudioSampleRatesNative(IntPtr mediaObject, IntPtr settings, ref int continuous);
 
 		/// <summary>
 		/// Same shape as SupportedAudioSampleRates: the list pointer is the result and continuity
 		/// comes back through the out flag.
 		/// </summary>
+		internal static IntPtr SupportedFrameRates(IntPtr mediaObject, IntPtr settings, out bool continuous)
+		{
+			int flag = 0;
+			IntPtr rates = SupportedFrameRatesNative(mediaObject, settings, ref flag);
+			continuous = flag != 0;
+			return rates;
+		}
+
+		/// <summary>
+		/// Needs a zeroed flag, like SupportedAudioSampleRatesNative.
+		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediarecorder_supportedFrameRates")]
 		[SuppressUnmanagedCodeSecurity]
-		internal static extern IntPtr SupportedFrameRates(IntPtr mediaObject, IntPtr settings, out bool continuous);
+		private static extern IntPtr SupportedFrameRatesNative(IntPtr mediaObject, IntPtr settings, ref int continuous);
 
 		/// <summary>
 		/// Also returns a list pointer with a continuity flag; the resolutions stay in native
 		/// memory.
 		/// </summary>
+		internal static IntPtr SupportedResolutions(IntPtr mediaObject, IntPtr settings, out bool continuous)
+		{
+			int flag = 0;
+			IntPtr resolutions = SupportedResolutionsNative(mediaObject, settings, ref flag);
+			continuous = flag != 0;
+			return resolutions;
+		}
+
+		/// <summary>
+		/// Needs a zeroed flag, like SupportedAudioSampleRatesNative.
+		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediarecorder_supportedResolutions")]
 		[SuppressUnmanagedCodeSecurity]
-		internal static extern IntPtr SupportedResolutions(IntPtr mediaObject, IntPtr settings, out bool continuous);
+		private static extern IntPtr SupportedResolutionsNative(IntPtr mediaObject, IntPtr settings, ref int continuous);
 	}
 
 	/// <summary>
@@ -414,16 +454,23 @@
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern void SetCategory(IntPtr handle, [MarshalAs(UnmanagedType.LPWStr)] string category);
 
+		/// <summary>
+		/// IsLoaded, IsPlaying and IsMuted are one-byte bool returns; QMediaRecorderInterop.IsMuted
+		/// explains how they are read.
+		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qsoundeffect_isLoaded")]
 		[SuppressUnmanagedCodeSecurity]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool IsLoaded(IntPtr handle);
 
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qsoundeffect_isPlaying")]
 		[SuppressUnmanagedCodeSecurity]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool IsPlaying(IntPtr handle);
 
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qsoundeffect_isMuted")]
 		[SuppressUnmanagedCodeSecurity]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool IsMuted(IntPtr handle);
 
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qsoundeffect_setMuted")]
@@ -492,11 +539,12 @@
 		internal static extern IntPtr FileName(IntPtr handle);
 
 		/// <summary>
-		/// A four-byte bool. It is the only shown way to detect the end of playback started by
-		/// Play.
+		/// A one-byte bool, read as QMediaRecorderInterop.IsMuted explains. It is the only shown
+		/// way to detect the end of playback started by Play.
 		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qsound_isFinished")]
 		[SuppressUnmanagedCodeSecurity]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool IsFinished(IntPtr handle);
 
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qsound_loops")]
@@ -550,10 +598,12 @@
 		internal static extern void Destroy(IntPtr audioformat);
 
 		/// <summary>
-		/// A four-byte bool from native code; any nonzero value reads as true.
+		/// A one-byte bool from native code; any nonzero value in that byte reads as true, and the
+		/// bytes above it are ignored.
 		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qvideoencodersettings_isNull")]
 		[SuppressUnmanagedCodeSecurity]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool IsNull(IntPtr audioEncoderSettings);
 
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qvideoencodersettings_bitRate")]
@@ -689,11 +739,17 @@
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkconfiguration_identifier")]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern IntPtr Identifier(IntPtr container);
+		/// <summary>
+		/// IsRoamingAvailable and IsValid are one-byte bool returns, so only the low byte of the
+		/// native result decides the answer.
+		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkconfiguration_isRoamingAvailable")]
 		[SuppressUnmanagedCodeSecurity]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool IsRoamingAvailable(IntPtr container);
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkconfiguration_isValid")]
 		[SuppressUnmanagedCodeSecurity]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool IsValid(IntPtr container);
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkconfiguration_name")]
 		[SuppressUnmanagedCodeSecurity]
@@ -756,8 +812,12 @@
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkconfigurationmanager_defaultConfiguration")]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern IntPtr DefaultConfiguration(IntPtr container);
+		/// <summary>
+		/// A one-byte bool return; only the low byte of the native result is read.
+		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkconfigurationmanager_isOnline")]
 		[SuppressUnmanagedCodeSecurity]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool IsOnline(IntPtr container);
 	}
 
@@ -809,8 +869,12 @@
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkinterface_index")]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern int Index(IntPtr container);
+		/// <summary>
+		/// A one-byte bool return; only the low byte of the native result is read.
+		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkinterface_isValid")]
 		[SuppressUnmanagedCodeSecurity]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool IsValid(IntPtr container);
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkinterface_name")]
 		[SuppressUnmanagedCodeSecurity]
